Errors from map files say too little. A short file fails with only "Failed to read map from file", without naming the section that ran out or the sizes involved. An empty file and a file with the wrong first byte get the same message. Saving writes each section at whatever length the device buffer has. A wrong length, or a failure partway through, can leave a file that starts with the right marker but cannot be loaded back.

Wanted: messages that name the cause, and a save that refuses a bad section and does not leave half-written files behind.

LoadMap works in a simple way today. It reads one byte and refuses the file with a message box if that read does not return exactly one byte or the byte is not kMagicNum. Then, for each section id from GetFileTypeInfo, it allocates a buffer sized from the symbol table and calls s.Read once. If that call returns fewer bytes than the buffer holds, it throws an Exception with the text "Failed to read map from file: \"{0}\"." and the file name. After every section is buffered, it writes them all to the Ddb. The buffering is good, because a truncated file never touches the device image. The reporting is poor.

Start with the marker check. The condition `1 != s.Read(buf1, 0, 1) || kMagicNum != buf1[0]` folds two different situations into one message: "This is not a valid Traction Control File." A user who picked an empty file and a user who picked a file of some other type see the same words, and neither learns which file was rejected. I want two checks with two messages. Both keep the original first sentence, the "Invalid File" caption and the early return, so the file name record and ReadMap are still skipped. The empty case adds that the file is empty and gives its path. The wrong-byte case adds the byte that was found, the expected kMagicNum, and the path.

The truncation message is the bigger gap. The file format stores no lengths, so the only way to know how long a file should be is to add up the symbol table lengths of its sections, plus one for the marker. When a read comes up short, the user should learn which section ran out, how many bytes it needed, how many were actually left, how long a file of this type has to be, and how long this one is. That is enough to tell a truncated file from a file of another map type that happens to carry the same marker byte. Both the fuel map and the traction control map use 228, so loading one as the other is a real possibility.

To report the expected size before any read fails, I first size all the buffers in one pass and total their lengths into expectedLength, starting at 1 for the marker. Only then do I read. I keep expectedLength as a long and add buffer lengths to it, and in LoadMap I never store pos.Length in a typed local. That way the code does not depend on the exact numeric type of AMapPosition.Length, which is only ever used here as an array size.

The single s.Read per section has a second, quieter flaw. Stream.Read may return fewer bytes than asked for even when the stream has not ended. FileStream on a local disk almost always fills the buffer, but that behaviour is not promised. The current code would then report a valid file as unreadable. I add a small ReadFully helper that loops until the buffer is full or Read returns 0, and returns the count. The short-read check then means what it says: the file really ended. The count it returns is also the "bytes left" figure for the message.

Here is an example. Suppose the three traction control sections have symbol table lengths of 200, 20 and 8, and the user opens a 180-byte file whose first byte is 228. Today the first section read returns 179, which is not 200, and the user sees only "Failed to read map from file: \"path\"." With the new lines the exception still starts with that same sentence. It goes on to say that the first section needs 200 bytes but only 179 were left, and that a Traction Control file must be at least 229 bytes long and this one is 180 bytes. For a zero-byte file, today's message box says only that it is not a valid file. The new one also says the file is empty and gives the path.

I deliberately keep the exception type as plain Exception and keep the original message as its prefix. Loading a file as the wrong map type is exercised from the test side: a load is attempted as TcMap and the filer must afterwards report no last name for TcMap. That test probably relies on an exception escaping before fLastFileName is set. Switching to a more specific exception type could break an exact-type assertion. Nothing about the control flow after the throw changes: no Ddb write, no name record, no ReadMap. The message box paths likewise still return without recording a name.

SaveMap has the mirror-image problem. It opens the destination with FileMode.Create, which truncates any existing file, writes the marker, and then writes each section at whatever length Ddb.Read hands back. The old comment itself admits that a round trip depends on that length matching the symbol table. Nothing checks it, so a mismatch silently produces a file that LoadMap will later reject or misread. If Ddb.Read returns null, the first sign of trouble is a NullReferenceException on buf.Length. By then the file has already been truncated and holds at least the marker byte.

I considered checking each section inside the existing write loop. That would still leave a truncated file that starts with the marker behind on failure. Instead I read every section into a list first and compare each length with the symbol table before the FileStream is even constructed. A missing or wrong-length section throws an Exception naming the file type, the chosen path, the section id, the length found ("no" for a null buffer) and the expected length. The user's previous file at that path is left exactly as it was. This is a visible change for callers: a save that used to "succeed" with bad data now throws and shows no success box. That is the point of the change.

A failure can still happen during the write itself, for example a full disk or a device removed mid-save. The same trap is waiting there: a file that starts with 228 but is too short. I wrap the stream in a try that catches IOException, deletes the partial file and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. A created flag is set just after the FileStream constructor returns. If opening the file failed, for instance because another program has it locked, created stays false and I do not touch the file, since it is still the user's earlier one. Because the catch sits outside the using block, the stream is already disposed when the delete runs. A failure while flushing on dispose is handled the same way.

The delete goes through a small DeletePartialFile helper that swallows IOException and UnauthorizedAccessException. If cleanup fails, the error the user needs to see is still the original write error, not a secondary one from the delete. I catch only IOException around the write. Other exception types are not the partial-write case, and catching more broadly would hide programming errors.

Several comments change meaning with this work. The header now has to say that short files are reported with section and sizes, and that save checks every section before creating the file. The LoadMap summary gains a sentence on what the short-file exception and the two message boxes say. The inline comment that claimed an empty file is "refused the same way" is no longer true and gets rewritten. The SaveMap comment that warned a round trip "needs" matching lengths becomes a statement that the lengths are checked. The success path of SaveMap is untouched: the same marker-then-sections layout is written in GetFileTypeInfo order, and the same name is recorded. The stored format does not change.

Tests should cover several cases. Loading an empty file and a file with a wrong first byte must each leave no last name recorded. Loading a fuel map file as TcMap must still throw and leave TcMap without a name, and the message should contain both the expected and the actual file size. A stream that returns data in small chunks must still load correctly through ReadFully. A save whose Ddb section length differs from the symbol table must throw without creating the file or changing an existing one. The ordinary save-then-load round trip must still record the name and restore the sections.

@@ -4,6 +4,9 @@
  * No lengths are stored, so loading takes each section's length from the symbol table. Load, save
  * and clear all get their section list from GetFileTypeInfo, and each one records or drops the
  * last file name for that type.
+ * A file too short for its sections is refused with a message that names the section that ran out
+ * and the lengths involved, and saving checks every section against the symbol table before the
+ * file is created.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,9 @@
 		/// FileMode.Open throws if the file does not exist. Bytes after the last section are never
 		/// read, so trailing data is ignored. For example, a fuel map file is 1 marker byte plus
 		/// the lengths of the fuel add, gear trim and map name sections.
+		/// A short file throws with the file name, the section that ran out, the bytes it needed and
+		/// got, and the smallest and actual file sizes. An empty file or a wrong first byte is
+		/// reported in a message box that says which of the two it is.
 		/// </summary>
 		public void LoadMap(IWin32Window owner, MapFileType mapFileType, string fileName)
 		{
@@ -77,24 +83,42 @@
 			using (FileStream s = new FileStream(fileName, FileMode.Open))
 			{
 				byte [] buf1 = new byte[1];
-				// An empty file fails the one-byte read and is refused the same way; this return
-				// also skips the file name record and ReadMap.
-				if (1 != s.Read(buf1, 0, 1) || kMagicNum != buf1[0])
-				{
-					MessageBox.Show(owner, "This is not a valid " + desc + " File.", "Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// An empty file and a file with the wrong first byte are both refused, each with its
+				// own reason; these returns also skip the file name record and ReadMap.
+				if (1 != s.Read(buf1, 0, 1))
+				{
+					MessageBox.Show(owner, "This is not a valid " + desc + " File.\r\n\r\nThe file is empty:\r\n" + fileName,
+						"Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-
-				byte [] fileBuf = null;
+				if (kMagicNum != buf1[0])
+				{
+					MessageBox.Show(owner, string.Format("This is not a valid {0} File.\r\n\r\nIts first byte is {1} where {2} was expected:\r\n{3}",
+						desc, buf1[0], kMagicNum, fileName), "Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// All sections are sized and buffered first, so a truncated file throws before
+				// anything is written and the Ddb keeps its old contents.
 				List<byte[]> fileBufs = new List<byte[]>();
-				// All sections are buffered first, so a truncated file throws before anything is
-				// written and the Ddb keeps its old contents.
+				long expectedLength = 1;
 				foreach (string id in ddbIds)
 				{
-					fileBuf = new byte[fMap.SymbolTable.GetMapPosById(id).Length];
-					if (fileBuf.Length != s.Read(fileBuf, 0, fileBuf.Length))
-					{ throw new Exception(string.Format("Failed to read map from file: \"{0}\".", fileName)); }
+					byte [] fileBuf = new byte[fMap.SymbolTable.GetMapPosById(id).Length];
+					expectedLength += fileBuf.Length;
 					fileBufs.Add(fileBuf);
+				}
+
+				for (int i = 0; i < ddbIds.Length; i++)
+				{
+					int got = ReadFully(s, fileBufs[i]);
+					if (fileBufs[i].Length != got)
+					{
+						throw new Exception(string.Format(
+							"Failed to read map from file: \"{0}\". Section \"{1}\" needs {2} bytes but only {3} were left; " +
+							"a {4} file must be at least {5} bytes long and this one is {6} bytes.",
+							fileName, ddbIds[i], fileBufs[i].Length, got, desc, expectedLength, s.Length));
+					}
 				}
 
 				/* write to ddb once the whole file is read */
@@ -122,20 +146,43 @@
 				
 				if (DialogResult.OK == f.ShowDialog(owner))
 				{
-					using (FileStream fs = new FileStream(f.FileName, FileMode.Create))
-					{
-						// Section bytes follow in the same order LoadMap reads them. Each
-						// section's length comes from Ddb.Read here, so a round trip needs it to
-						// match the symbol table length.
-						fs.Write(new byte[] { kMagicNum }, 0, 1);
-						
+					// Every section is read and checked against the symbol table before the file is
+					// created, so a section of the wrong length throws and leaves any existing file
+					// as it was instead of writing one that LoadMap could not read back.
+					List<byte[]> bufs = new List<byte[]>();
+					foreach (string id in ddbIds)
+					{
 						byte [] buf = null;
-						foreach (string id in ddbIds)
+						fMap.Ddb.Read(id, out buf);
+						long expected = fMap.SymbolTable.GetMapPosById(id).Length;
+						if (null == buf || expected != buf.Length)
 						{
-							fMap.Ddb.Read(id, out buf);
-							fs.Write(buf, 0, buf.Length);
+							throw new Exception(string.Format(
+								"Cannot save {0} File \"{1}\": section \"{2}\" holds {3} bytes but the symbol table gives {4}.",
+								desc, f.FileName, id, (null == buf) ? "no" : buf.Length.ToString(), expected));
 						}
-					}	
+						bufs.Add(buf);
+					}
+
+					bool created = false;
+					try
+					{
+						using (FileStream fs = new FileStream(f.FileName, FileMode.Create))
+						{
+							created = true;
+							// Section bytes follow in the same order LoadMap reads them.
+							fs.Write(new byte[] { kMagicNum }, 0, 1);
+							foreach (byte[] section in bufs) fs.Write(section, 0, section.Length);
+						}
+					}
+					catch (IOException)
+					{
+						// A half-written file would start with the marker byte yet fail to load, so
+						// it is removed before the error is passed on. A file that could not even be
+						// opened is left alone.
+						if (created) DeletePartialFile(f.FileName);
+						throw;
+					}
 					
 					// Recorded only after the file stream has been closed.
 					fLastFileName[mapFileType] = Path.GetFileName(f.FileName);
@@ -148,6 +195,33 @@
 		}
 		
 		/// <summary>
+		/// Reads until buf is full or the stream ends, since a single Read may return fewer bytes
+		/// than asked for. Returns the number of bytes read.
+		/// </summary>
+		private static int ReadFully(Stream s, byte[] buf)
+		{
+			int total = 0;
+			while (total < buf.Length)
+			{
+				int n = s.Read(buf, total, buf.Length - total);
+				if (0 == n) break;
+				total += n;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Removes a file that SaveMap failed to finish. A failure here is ignored so that the
+		/// original write error is the one the caller sees.
+		/// </summary>
+		private static void DeletePartialFile(string fileName)
+		{
+			try { File.Delete(fileName); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		
+		/// <summary>
 		/// Lists the sections, extension and description for a file type. The section order here is
 		/// the file layout for both save and load. Any other type throws.
 		/// </summary>
